The directory search messages repeat settings on almost every member that only restate what the serializer already does by default. The few settings that carry meaning, the field numbers and default values, are hard to pick out. The rule that governs all strings is documented on a single property, and the search call packs a bare method number, a comment excusing it and the whole request into one long statement. Simplify this so the contract and the call are easy to read and check. The bytes exchanged with the controller, the public members and the search results must stay as they are.

The three message classes map their members with attributes that mostly say nothing. All nine properties of UserObject and both fields of UserSearchParameters carry IsRequired = false, although a ProtoMember is optional unless it says otherwise. The three ProtoContract attributes pass a Name equal to the class name, and pattern, maxResults and users each pass a Name equal to the field name. Someone checking the contract against the controller has to read past all of that to reach the field number and the DefaultValue, which are the parts that matter.

My first step is therefore to drop every argument that equals the serializer's default. Field numbers stay, because they identify a member on the wire. Each DefaultValue stays as well, because it decides when a value is omitted. IsRequired = false and the matching Name arguments go, since a contract without a Name takes its type name and a member without one takes its member name. Those names only appear in a generated schema, so even there the result is identical.

The DataFormat.TwosComplement on maxResults needs more care, because DataFormat can change the encoding. For an int, protobuf-net writes both the default format and TwosComplement as a plain varint, with negative values sign-extended. ZigZag and FixedSize are the formats that would produce different bytes, and neither is in use here. Dropping the argument is therefore safe for every int, not just for sensible limits.

A concrete request shows this. With the pattern "smith" and a limit of 50, the present attributes give 0A 05 73 6D 69 74 68 for the pattern and 10 32 for the limit. With the shorter attributes, field 1 is still a length-delimited string and field 2 is still a varint, so the same nine bytes come out. With a limit of 0, DefaultValue(0) is still in place, so field 2 is omitted in both cases and the comment above maxResults remains true.

The same holds for a hit coming back. A UserObject with IsGroup set to true carries 48 01 for field 9 before and after, and one with IsGroup false omits that field because DefaultValue(false) remains. An empty Description is omitted and reads back as "", since both the DefaultValue and the initializer are kept. That matters to FoundUser.FromUserObject, which copies all nine properties one by one and should keep receiving "" rather than null for absent strings.

The explanation of that string rule sits on Name at present, yet it speaks about every string in the class. I move it to the remarks of UserObject and add that members are matched by field number and are all optional. With IsRequired = false gone from each line, this gives the reader one place that says so. The comment on Guid describes only that property, so it stays where it is.

In SearchForUser, the method id is a literal 1, with a two-line comment explaining that the service has no operation enum. An enum with a single member would need a cast at the call and would add a public type for one number. A private constant gives the number a name and makes the apology unnecessary. I declare it as an int constant so that it converts implicitly wherever the literal 1 does. The call therefore keeps compiling whatever integer type the base method takes for its id.

I also build the UserSearchParameters in a local before the try block, so the Call line shows only the id, the request and the token. Creating the object just assigns two fields and cannot throw an AgentException, so moving it out of the try does not change what the catch sees. A null searchPattern behaves as before too: null is assigned to pattern, the serializer skips it, and the receiving side is left with the initial "".

I considered going further and removing the DefaultValue attributes or the = "" initializers, since each string states its default twice. They do different jobs, though: one controls what is sent and the other controls what a missing field reads back as. Removing either would change the messages or the values callers get. I also leave the fields of UserSearchParameters and UserSearchResult as fields with their present names, because the controller side reads parameters.pattern and parameters.maxResults and adds to result.users.

A test should pin the bytes rather than the attributes. It can serialize the "smith" and 50 request and compare it with the nine bytes above, then repeat with a limit of 0 and with a negative limit. A second case should round-trip a UserObject with only Name and IsGroup set and check that the other strings read back as "". One thing still to check is whether anything reads these attributes by reflection, which is unlikely for plain message classes.

@@ -17,57 +17,58 @@
     /// <summary>
     /// A directory user or group the controller found.
     /// </summary>
-    [ProtoContract(Name = @"UserObject")]
+    /// <remarks>
+    /// Members are matched by field number and are all optional. Every string starts as "" to
+    /// match its DefaultValue, so empty fields are not sent and missing ones read back as ""
+    /// rather than null.
+    /// </remarks>
+    [ProtoContract]
     [Serializable]
     public class UserObject
     {
-        /// <summary>
-        /// Every string starts as "" to match its DefaultValue, so empty fields are not sent and
-        /// missing ones read back as "" rather than null.
-        /// </summary>
-        [ProtoMember(1, IsRequired = false), DefaultValue("")]
+        [ProtoMember(1), DefaultValue("")]
         public string Name { get; set; } = "";
-        [ProtoMember(2, IsRequired = false), DefaultValue("")]
+        [ProtoMember(2), DefaultValue("")]
         public string DisplayName { get; set; } = "";
-        [ProtoMember(3, IsRequired = false), DefaultValue("")]
+        [ProtoMember(3), DefaultValue("")]
         public string Description { get; set; } = "";
-        [ProtoMember(4, IsRequired = false), DefaultValue("")]
+        [ProtoMember(4), DefaultValue("")]
         public string FirstName { get; set; } = "";
-        [ProtoMember(5, IsRequired = false), DefaultValue("")]
+        [ProtoMember(5), DefaultValue("")]
         public string LastName { get; set; } = "";
         /// <summary>
         /// This property holds the identifier as text, not as a System.Guid value, so parse it if a
         /// Guid is needed.
         /// </summary>
-        [ProtoMember(6, IsRequired = false), DefaultValue("")]
+        [ProtoMember(6), DefaultValue("")]
         public string Guid { get; set; } = "";
-        [ProtoMember(7, IsRequired = false), DefaultValue("")]
+        [ProtoMember(7), DefaultValue("")]
         public string SID { get; set; } = "";
-        [ProtoMember(8, IsRequired = false), DefaultValue("")]
+        [ProtoMember(8), DefaultValue("")]
         public string Domain { get; set; } = "";
-        [ProtoMember(9, IsRequired = false), DefaultValue(false)]
+        [ProtoMember(9), DefaultValue(false)]
         public bool IsGroup { get; set; }
     }
 
-    [ProtoContract(Name = @"UserSearchParameters")]
+    [ProtoContract]
     [Serializable]
     public class UserSearchParameters
     {
-        [ProtoMember(1, IsRequired = false, Name = @"pattern"), DefaultValue("")]
+        [ProtoMember(1), DefaultValue("")]
         public string pattern = "";
         /// <summary>
         /// A limit of 0 is the default and is left off the wire, so the controller sees the same
         /// thing as an unset limit.
         /// </summary>
-        [ProtoMember(2, IsRequired = false, Name = @"maxResults", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(2), DefaultValue(0)]
         public int maxResults;
     }
 
-    [ProtoContract(Name = @"UserSearchResult")]
+    [ProtoContract]
     [Serializable]
     public class UserSearchResult
     {
-        [ProtoMember(1, Name = @"users")]
+        [ProtoMember(1)]
         public List<UserObject> users = new List<UserObject>();
     }
 
@@ -78,6 +79,11 @@
     [CommunicationId(0)]
     public class UserSearchService : DuplexHttpService
     {
+        /// <summary>
+        /// Method id of the directory search within this service.
+        /// </summary>
+        private const int SearchForUserMethod = 1;
+
         public UserSearchService(ICommunicationServer server)
             : base(server)
         {
@@ -85,11 +91,15 @@
 
         public async Task<List<UserObject>> SearchForUser(string searchPattern, int maxResults, CancellationToken ct)
         {
+            var parameters = new UserSearchParameters()
+            {
+                pattern = searchPattern,
+                maxResults = maxResults
+            };
+
             try
             {
-                // The method id 1 is a literal here because this service defines no operation
-                // enum.
-                var result = await Call<UserSearchResult, UserSearchParameters>(1, new UserSearchParameters() { pattern = searchPattern, maxResults = maxResults }, ct);
+                var result = await Call<UserSearchResult, UserSearchParameters>(SearchForUserMethod, parameters, ct);
                 return result.users;
             }
             catch (AgentException ex)
